The visitor tests only check a match made from a fresh streak of 0, so a best streak of 1 cannot tell "set to 1" apart from "added one". A good match after earlier matches should extend the streak and raise the best streak, and a test should cover it.

Today the good-match test starts with an untouched streak and checks that `bestNpcMatchingStreak` and `numSuccessfulChildMatchings` are 1 afterwards. The refusal test starts the streak at 2 and checks that a refusal drops `npcMatchingStreak` to 0 while the best streak stays at 2. Nothing checks what a success does to an existing streak. If matching set the streak to 1 instead of adding one, or never raised the best streak above 1, every current test would still pass.

I want a case that starts from a streak of 2 with a best streak of 2 and makes one good match. The streak should then be 3 and the best streak 3. Under the present tests that situation is never reached. Under the new test, a regression that resets to 1 would show up as 1 instead of 3.

To offer an animal, the tests click the portrait, click a box, wait 1.5 seconds for the animal details and click Select. The good-match test also seeds `UnityEngine.Random` right before Select so the outcome repeats. I put that sequence, seed included, into a small private helper next to `StartWithVisitor`, so the new test stays short. I leave the two existing tests as they are. Rewriting them would change the refusal test's random state, which it does not seed today, and that is not what this task is about. Setting the streak fields directly on `achievementData` follows the refusal test, which sets `npcMatchingStreak` the same way.

The new test uses visitor 1 and the well kept cat from `StartWithVisitor`, the same pairing that succeeds in the good-match test. After one frame it asserts the `NpcMatchSuccess` popup first. That way a failed match cannot be misread as a streak bug. Then it pins both the current and the best streak at 3.

@@ -30,6 +30,19 @@
         SetHoursSinceStart(1.5f);
         Host.Frames(1);
         return felix;
+    }
+
+    /// <summary>
+    /// Opens the visitor minigame from the portrait and offers the animal in the given box, with
+    /// Unity's random generator seeded so the outcome of Select repeats.
+    /// </summary>
+    private static void Offer(string box)
+    {
+        Host.Click("NpcPortrait");
+        Host.Click(box);
+        Host.Wait(1.5f);
+        UnityEngine.Random.InitState(1);
+        Host.Click("SelectButton");
     }
 
     [Fact]
@@ -117,6 +130,21 @@
         Assert.Equal(1, data.achievementData.bestNpcMatchingStreak);
         Assert.Equal(1, data.achievementData.numSuccessfulChildMatchings);
         Assert.Null(MinigameManager.GetActiveGame());
+    }
+
+    [Fact]
+    public void AGoodMatchExtendsAnExistingStreakAndRaisesTheBestStreak()
+    {
+        StartWithVisitor(1);
+        SaveData data = Game.GetSaveData();
+        // After two earlier matches, a third one continues the streak instead of starting at 1.
+        data.achievementData.npcMatchingStreak = 2;
+        data.achievementData.bestNpcMatchingStreak = 2;
+        Offer("BoxCat");
+        Host.Frames(1);
+        Assert.Equal(PopupType.NpcMatchSuccess, OpenPopup());
+        Assert.Equal(3, data.achievementData.npcMatchingStreak);
+        Assert.Equal(3, data.achievementData.bestNpcMatchingStreak);
     }
 
     [Fact]
